A control hosted in a grid cell has no way to back out of an edit. Each new cell value goes straight to the row object, and leaving the control always commits, so a mistyped value stays. Users should be able to press Escape while editing, and code should be able to do the same. The row gets back the value it had when editing began, the grid aborts its edit, and the display and keyboard focus return to normal. Listeners need to tell an abandoned edit from a finished one, and to be able to refuse one as it begins. Ordinary commits stay as they are.

The control knows two transitions today. SetEditMode raises BeginEdit and then hands the control to the column, and SetNormalMode asks the grid to end the edit with the abort argument false, clears the flag and raises EndEdit. Nothing calls the grid with true, so every route out of edit mode is a commit. The Leave handler makes this absolute, because it calls SetNormalMode whenever focus goes away.

Passing true to the grid is not enough by itself. The CellValue setter stores the value and, when a row is bound, writes it at once by reflection into the property named by MappingName. By the time anyone thinks of cancelling, the row object already holds the new value and the old one is gone. The missing piece is therefore a memory of the starting value, and the grid's abort is only the second half.

One alternative is to make the setter hold values back until the edit ends. That would change what derived controls and row objects see during an edit, and the column also assigns CellValue when it prepares a control, so a delayed write would need to tell those two uses apart. I prefer to leave the immediate write as it is and undo it on request. Whoever assigns CellValue now gets exactly the same write afterwards.

The natural place to remember the value is SetIsEditing, since both OnBeginEdit and SetNormalMode go through it. I take the value only when the flag goes from false to true. If OnBeginEdit runs twice in one edit, the second call must not replace the true starting value with a half-typed one. When the flag goes to false, the remembered value and row are dropped, so no row object is held longer than the edit.

Consider a row whose property holds "Open". The user starts an edit and the hosted editor assigns "Closed". Under the present lines the row reads "Closed" immediately, and leaving the control calls EndEdit on the grid with false, so "Closed" stays. Under the new lines the start of the edit keeps "Open", Escape assigns it back through CellValue so both the control and the row read "Open", and the grid receives true.

The row needs remembering as well as the value. The column sets the row on a control through SetRowValue, so a control can probably be bound to a different row while an edit is open, for instance after a sort. Say row A goes from 10 to 15, and the control is then bound to row B, which holds 40. Restoring through CellValue would put 10 into B. With the edited row kept, A gets its 10 back and B keeps 40. This is why the reflection write moves into a small helper that takes the row as an argument.

In the cancelling method the restore comes first. If the property setter on the row throws, the exception leaves the method before any flag has changed, so the edit is still open and can be tried again. After that the grid is told to abort, the editing flag is cleared, RefreshValues lets the derived control redraw its editor from the restored value, and the new CancelEdit event fires. EndEdit is not raised on this path, because existing listeners may well treat it as a finished edit.

Leave needs care. After a cancel the focus is still inside the control, and the next Leave would call SetNormalMode, committing through the grid and raising EndEdit for an edit the user has just given up. I considered ending the edit in Leave only when IsEditing is true, but that would also silence the EndEdit that a control which never started editing raises today, and nobody asks for that. A flag that swallows only the one Leave following a cancel is narrower. It is set only if the control contains the focus, and a new edit clears it.

I also move focus to the grid after a cancel. If the caret stayed in the hosted editor, the user could go on typing without an open edit, and those values would still reach the row through CellValue while the following Leave was ignored. Giving the keyboard back to the grid closes that gap. The flag is set before the grid is called, because the column's own abort handling might already move the focus, and the Leave could then arrive in the middle of the cancel.

For the key I use ProcessDialogKey rather than ProcessCmdKey. Command keys are offered up the parent chain before the focused child can claim them as input, so an open combo box list would lose its own Escape. Dialog key processing comes after that check, and the list closes first. While an edit is open, Escape is consumed, so it no longer reaches a cancel button on the form. Outside an edit it goes to the base class as before, which means a second Escape can still close a dialog.

A BeginEdit listener may now cancel straight away, for example because that row must not change. SetEditMode would then go on to call SetEdit on the column and open a grid edit for a control that is no longer editing. I skip that call when the edit has been cancelled. The check looks at the cancellation itself and not at IsEditing, so a listener that calls SetNormalMode still leads to the same SetEdit call as today.

There is one limit worth a comment. Only the reference or value held in the cell is remembered. If the cell contains a mutable object and the editor changes its contents in place, giving back the same reference restores nothing. Cloning arbitrary objects is not something this class can do sensibly, so a derived control with such values has to assign a new object through CellValue. The starting value is exposed as a read-only property, null outside an edit, so derived controls can compare against it.

Tests should pin the "Open" and "Closed" case: the row value after a cancel, one CancelEdit, no EndEdit, and no commit when focus then leaves. A second test should rebind the control during the edit and check both rows. Others should cover a cancel outside edit mode, which does nothing, a repeated OnBeginEdit, which keeps the first value, and a cancel from inside BeginEdit, after which SetEdit is not called.

The commit path needs its own test too: start, assign, leave, and expect the new value, one EndEdit and no CancelEdit. It also remains to be checked that a derived control does not start an edit from within RefreshValues, since a new edit begun there would clear the Leave flag and end with a commit. That commit would carry the restored value, so the data stays right, but an EndEdit would be raised.

@@ -17,6 +17,23 @@
 		/// </summary>
 		private int _rowNumber = -1;
 		private bool _isEditing;
+		/// <summary>
+		/// The cell value at the moment the current edit started. Null outside of an edit.
+		/// </summary>
+		private object _originalValue;
+		/// <summary>
+		/// The row bound when the current edit started. The control can be bound to another
+		/// row during the edit, but the original value still belongs to this one.
+		/// </summary>
+		private object _editedRow;
+		/// <summary>
+		/// True once the latest edit was cancelled, until the next one starts.
+		/// </summary>
+		private bool _editCancelled;
+		/// <summary>
+		/// True while the Leave event that follows a cancelled edit is still to come.
+		/// </summary>
+		private bool _ignoreNextLeave;
 		private ExtendedDataGridControlColumn _columnStyle;
 
 		#endregion
@@ -27,6 +44,11 @@
 		public event BeginEditDelegate BeginEdit;
 		public delegate void EndEditDelegate(object sender, EventArgs e);
 		public event EndEditDelegate EndEdit;
+		public delegate void CancelEditDelegate(object sender, EventArgs e);
+		/// <summary>
+		/// Raised instead of EndEdit when an edit is given up and the original value is back.
+		/// </summary>
+		public event CancelEditDelegate CancelEdit;
 		#endregion
 
 
@@ -53,13 +75,9 @@
 			set 
 			{
 				this._cellValue = value;
-				if (this.RowValue != null) 
-				{
-					// Also writes, through reflection, to the row object's property named by the
-					// column's MappingName. The row type must have that property, and ColumnStyle
-					// must be set whenever RowValue is not null.
-					this.RowValue.GetType().GetProperty(this.ColumnStyle.MappingName).SetValue(this.RowValue, this.CellValue, new object[]{});
-				}
+				// The row object gets the value at once, also during an edit. CancelEditMode
+				// relies on the original value to undo this.
+				this.WriteToRow(this.RowValue, value);
 			}
 		}
 
@@ -86,6 +104,18 @@
 			get 
 			{
 				return this._isEditing;
+			}
+		}
+		/// <summary>
+		/// Gets the value the cell had when the current edit started, or null when the
+		/// control is not in edit mode. This is the value a cancelled edit goes back to.
+		/// An object that is changed in place is not copied, so it can not be restored.
+		/// </summary>
+		public object OriginalValue 
+		{
+			get 
+			{
+				return this._originalValue;
 			}
 		}
 		/// <summary>
@@ -115,6 +145,16 @@
 		/// </summary>
 		internal void SetIsEditing(bool isEditing) 
 		{
+			if (!isEditing) 
+			{
+				this._originalValue = null;
+				this._editedRow = null;
+			}
+			else if (!this._isEditing) 
+			{
+				// Only the first call of an edit counts, later ones could see a changed value.
+				this.RememberOriginalValue();
+			}
 			this._isEditing = isEditing;
 		}
 
@@ -140,7 +180,8 @@
 		{
 			// BeginEdit listeners run before the grid is told the column started editing.
 			this.OnBeginEdit();
-			if (this.ColumnStyle != null) 
+			// A listener may have cancelled the edit, then the grid must not start one.
+			if (this.ColumnStyle != null && !this._editCancelled) 
 			{
 				this.ColumnStyle.SetEdit (this);				
 			}
@@ -153,7 +194,8 @@
 		/// </summary>
 		internal void OnBeginEdit() 
 		{
-			// The flag is set before the event, so handlers already see IsEditing as true.
+			// The flag is set before the event, so handlers already see IsEditing as true and
+			// OriginalValue filled, and they can call CancelEditMode.
 			this.SetIsEditing (true);
 			if (this.BeginEdit != null) 
 			{
@@ -165,6 +207,7 @@
 		/// If you need make the current control go into normal mode manually,
 		/// then you can call this method. This method internally invokes
 		/// the DataGrid.EndEdit method and makes the value committed.
+		/// Use CancelEditMode to give up the changed value instead.
 		/// </summary>
 		public void SetNormalMode() 
 		{
@@ -179,9 +222,44 @@
 		}
 		
 		/// <summary>
+		/// This method ends the edit mode without keeping the changed value. The row gets
+		/// back the value it had when the edit started, the grid aborts its edit and the
+		/// focus goes back to the grid. CancelEdit is raised instead of EndEdit.
+		/// It does nothing when the control is not in edit mode.
+		/// </summary>
+		public void CancelEditMode() 
+		{
+			if (!this.IsEditing) 
+			{
+				return;
+			}
+			// Comes first, so the edit stays open if the row object refuses the value.
+			this.RestoreOriginalValue();
+			this._editCancelled = true;
+			// Set before the grid is called, because the focus may already move in there.
+			this._ignoreNextLeave = this.ContainsFocus;
+			if (this.ColumnStyle != null) 
+			{
+				this.ColumnStyle.DataGridTableStyle.DataGrid.EndEdit (this.ColumnStyle, this.RowNumber, true);
+			}
+			this.SetIsEditing (false);
+			this.RefreshValues();
+			if (this.ColumnStyle != null && this.ContainsFocus) 
+			{
+				// Otherwise the user could go on typing without an open edit.
+				this.ColumnStyle.DataGridTableStyle.DataGrid.Focus();
+			}
+			if (this.CancelEdit != null) 
+			{
+				this.CancelEdit (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// This method forces the current custom control to restore the property
 		/// values of the row bound to the current ExtendedDataGridControlColumn
 		/// and reflect in the custom control display.
+		/// It is also called after an edit was cancelled, with the original value in place.
 		/// </summary>
 		public virtual void RefreshValues() 
 		{
@@ -189,6 +267,67 @@
 
 		#endregion
 
+		#region Key Handling
+
+		/// <summary>
+		/// Escape cancels the edit mode. Outside of edit mode it is handled as any other key.
+		/// A hosted control that takes Escape as input, like an open drop down, gets it first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) 
+		{
+			if (this.IsEditing && keyData == Keys.Escape) 
+			{
+				this.CancelEditMode();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps what is needed to cancel the edit that starts now and clears
+		/// what is left of an earlier cancelled one.
+		/// </summary>
+		private void RememberOriginalValue() 
+		{
+			this._originalValue = this._cellValue;
+			this._editedRow = this._rowValue;
+			this._editCancelled = false;
+			this._ignoreNextLeave = false;
+		}
+
+		/// <summary>
+		/// Puts the original value back into the row that was edited.
+		/// </summary>
+		private void RestoreOriginalValue() 
+		{
+			if (object.ReferenceEquals(this._editedRow, this._rowValue)) 
+			{
+				this.CellValue = this._originalValue;
+			}
+			else 
+			{
+				// The control shows another row by now, whose value must stay as it is.
+				this.WriteToRow(this._editedRow, this._originalValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes, through reflection, to the row object's property named by the column's
+		/// MappingName. The row type must have that property, and ColumnStyle must be set
+		/// whenever the row is not null.
+		/// </summary>
+		private void WriteToRow(object row, object value) 
+		{
+			if (row != null) 
+			{
+				row.GetType().GetProperty(this.ColumnStyle.MappingName).SetValue(row, value, new object[]{});
+			}
+		}
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -257,7 +396,13 @@
 
 		private void ExtendedDataGridControl_Leave (object sender, EventArgs e) 
 		{
-			// Losing focus always ends edit mode and commits through the grid.
+			if (this._ignoreNextLeave) 
+			{
+				// The edit was cancelled, there is nothing left to commit.
+				this._ignoreNextLeave = false;
+				return;
+			}
+			// In all other cases losing focus ends edit mode and commits through the grid.
 			this.SetNormalMode();
 		}
 
